The compose form sends whatever is in the boxes. A click on Send with a blank subject or blank body still goes to the flight service and delivers an empty message. A second click while the first send is still running sends the same message again, and the user gets two confirmations. Cancel can also be clicked during a send, which leaves the form while the send is still finishing and then tries to leave it again. Send should do nothing until both subject and body hold text, and should point the user at the empty box. A running send should not be repeated or cancelled underneath itself.

Right now SendClick hands this.Subject.Text and this.Message.Text straight to FlightServiceClient.SendMessage with no check. The interface takes plain strings and returns a Task<bool>, so an empty or all-whitespace subject or body is a valid call. The result is a real message with nothing in it. The only place the form looks at whether a box is blank is SendMessageLoaded, which uses string.IsNullOrWhiteSpace on the subject to choose where focus starts. So the form already treats white space as "nothing typed". It just doesn't apply that rule when sending.

The second gap comes from the await. SendClick is async void. Between the click and the awaited SendMessage finishing, the Send button stays enabled and the handler can be entered again. Each extra entry makes its own SendMessage call. On success, each one calls ChangeState back to the message center and shows Strings.YourMessageHasBeenSent. CancelClick has the same window: it can call ChangeState while a send is pending. When that send then succeeds, the form calls ChangeState(this, ...) a second time from a control that has already been navigated away from.

Take subject "Hi" and an empty body. Today one SendMessage call goes out with messageText "" and the user sees the sent confirmation. After the change, no call is made, Message takes focus, and the typed subject stays. Take subject "Hi", body "See you", and a double click. Today that means two SendMessage calls, two messages to the same recipient number, two state changes and two message boxes. After the change, the second click finds the send flag set and returns, so there is one call, one state change and one confirmation.

I keep the blank check in a small helper, HasSubjectAndMessage. It checks the subject first and then the body. On the first blank one it focuses that box and returns false. That order matches SendMessageLoaded, which puts the subject first. I considered showing a message box for the empty case. The only message box texts the form uses now are the sent and failed strings, though, and "sending failed" would be wrong here because nothing was attempted. Moving focus to the empty box is enough of a cue and needs no new resource text. I require both subject and body. A message with no subject is probably hard to pick out in the message center list, and one with no body carries nothing.

For re-entry I add a private _isSending field. It is set before the await and cleared in a finally block, so a SendMessage that throws doesn't leave the form stuck. A flag alone would make extra clicks silently do nothing. So I also disable the sender as a UIElement for the duration and enable it again in the same finally. Casting sender is safer than naming the button from markup, because the handler only knows it was wired to some element. If the cast fails, the flag still guards. UIElement lives in System.Windows, which is already imported, so no new using is needed. Re-enabling after a successful send is harmless: the form has already been swapped out by ChangeState.

I don't disable the Cancel button itself. CancelClick just returns early while _isSending is true. That is the smallest change that stops the double navigation, and the button doesn't look broken when the send finishes quickly. I also considered letting Cancel win and dropping the send result. But the message may already have reached the server, so leaving the form would hide whether it went out.

Several behaviours must stay as they are. On failure the typed text is kept and Strings.SendingMessageFailed is shown, as before. When the send ends, the flag is cleared and the button is enabled again, so the user can retry. The values sent are unchanged: the number, _messageType, and the subject and body exactly as typed, without trimming. Trimming would change what a recipient sees for messages that are sent today. The constructor and the Loaded focus logic are not touched. The file header describes Send and Cancel, so I extend it to say that blank input and a running send block Send, and that Cancel is ignored during a send.

A test should pin down several cases. Whitespace-only subject or body makes no SendMessage call and focuses the right box, with the subject checked before the body. A second SendClick during a pending send makes no second call. CancelClick during a pending send makes no ChangeState call. After a failed send, _isSending is false, the sender is enabled, and the texts are unchanged. After a SendMessage that throws, the flag is also cleared.

One more edge: SendMessageLoaded can move focus while a blank check is also moving it. That can only happen if Send is clicked before Loaded finishes its spell-check awaits. Both paths only call Focus, so the worst outcome is that the last call decides which box has focus. That is acceptable.

@@ -4,7 +4,8 @@
  * label, and the subject is prefilled. Send passes the number, type, subject and body to the
  * flight service. On success it returns to the message center and then shows a confirmation; on
  * failure it shows an error and keeps the typed text. Cancel returns to the message center without
- * sending.
+ * sending. Send does nothing while the subject or the body is blank (the first blank box takes
+ * focus) or while an earlier send is still running; Cancel is ignored while a send is running.
  */
 using PriroLin.Client.Classes;
 using PriroLin.Common;
@@ -29,6 +30,12 @@
         private readonly ThreePartId _threePartId;
         private readonly MessageType _messageType;
 
+        /// <summary>
+        /// Set while a send is awaiting the flight service, so repeated clicks neither send the
+        /// message twice nor leave the form underneath a pending send.
+        /// </summary>
+        private bool _isSending;
+
         public SendMessage(SendMessageBase messageBase)
         {
             this.InitializeComponent();
@@ -48,22 +55,73 @@
 
         private async void CancelClick(object? sender, RoutedEventArgs e)
         {
+            // The pending send changes the state itself when it succeeds.
+            if (this._isSending)
+            {
+                return;
+            }
+
             await this.Client.ChangeState(this, ClientState.MenuGalaxyMessageCenter);
         }
 
         private async void SendClick(object? sender, RoutedEventArgs e)
         {
-            // Only the recipient number is sent; the handle is used only for the To label.
-            bool success = await this.Client.ClientData.FlightServiceClient.SendMessage(this._threePartId.Number, this._messageType, this.Subject.Text, this.Message.Text);
-            if (success)
+            // A click during a running send, or with a blank subject or body, sends nothing.
+            if (this._isSending || !this.HasSubjectAndMessage())
             {
-                await this.Client.ChangeState(this, ClientState.MenuGalaxyMessageCenter);
-                _ = SEMessageBox.Show(Strings.YourMessageHasBeenSent);
+                return;
             }
-            else
+
+            this._isSending = true;
+            UIElement? sendButton = sender as UIElement;
+            if (sendButton != null)
             {
-                _ = SEMessageBox.Show(Strings.SendingMessageFailed);
+                sendButton.IsEnabled = false;
             }
+
+            try
+            {
+                // Only the recipient number is sent; the handle is used only for the To label.
+                bool success = await this.Client.ClientData.FlightServiceClient.SendMessage(this._threePartId.Number, this._messageType, this.Subject.Text, this.Message.Text);
+                if (success)
+                {
+                    await this.Client.ChangeState(this, ClientState.MenuGalaxyMessageCenter);
+                    _ = SEMessageBox.Show(Strings.YourMessageHasBeenSent);
+                }
+                else
+                {
+                    _ = SEMessageBox.Show(Strings.SendingMessageFailed);
+                }
+            }
+            finally
+            {
+                this._isSending = false;
+                if (sendButton != null)
+                {
+                    sendButton.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that both the subject and the body hold more than white space. The first blank
+        /// box, subject before body, takes focus so the user can fill it in.
+        /// </summary>
+        private bool HasSubjectAndMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this.Subject.Text))
+            {
+                this.Subject.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Message.Text))
+            {
+                this.Message.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private async void SendMessageLoaded(object sender, RoutedEventArgs e)
